The row-removal preview can only handle a single row. To preview the deletion of a block of adjacent rows, calling code has to create one preview per row, work out how the indexes shift after each removal, and undo them in exactly the reverse order. Let the creator of the preview optionally say how many consecutive rows to remove, starting at the given index. Undo should bring all of them back with every block in its original cell. Giving only an index must keep removing one row, and a row count below one should be rejected on construction.

Today the operation is built from one index and is tied to one row throughout. Do reads the cells of the row at _rowIndex, one entry per column, and then calls RemoveRowAt once. Undo calls InsertRow once at the same index and puts the non-null entries back by column. Nothing in it can express a run of rows, so a multi-row preview has to be assembled outside from several instances.

That assembly is easy to get wrong. To preview removing rows 2 and 3, the caller creates two operations, and if rows close up after a removal, as the name RemoveRowAt suggests, both need index 2 and not 2 and 3. They must then be undone last to first, or the rows come back swapped. The class already owns the capture and the restore, so the ordering belongs here too.

I add an optional second constructor parameter with a default of 1. An overload would also work, but it would only forward to the same body, and a default keeps one constructor with the single-row case as a plain instance of the general one. Existing calls that pass just an index still compile. The constructor is internal, so those callers are probably all built together with it. A count of zero or less has no sensible meaning for a removal, so it throws ArgumentOutOfRangeException at construction, before any diagram is touched. The index stays unchecked there, as it is now.

For storage I keep one flat list and fill it row by row. The present code relies on list position i being column i, and the natural extension is that position i belongs to row i / columnCount of the run and column i % columnCount. A list of lists would say the same with more structure, but both loops would then need nesting. A diagram with no columns is safe: the loop bound is columnCount times the row count, which is zero, so the division is never reached. The field name speaks of a single row, so I rename it to match what it now holds.

Order matters in both directions. All cells have to be read before the first removal, because a removed row can no longer be read and because the offsets refer to the untouched layout. Reading everything first also means that a run reaching past the last row most likely fails on a read, before any row has gone. Removal then goes from the bottom of the run upwards, so the rows still waiting keep their indexes. Undo inserts from the top down, which is the exact reverse, and only then places the blocks.

Take index 2, a count of 2 and three columns. The list gets six entries; entry 4 comes from row 3, column 1. Rows 3 and 2 are removed in that order. Undo inserts at 2 and then at 3, and entry 4 goes back to row 3, column 1. With index 2 alone, the present lines store three entries, remove row 2, insert at 2 and add each block at its column. The new lines do the same, because i / 3 is 0 for i from 0 to 2 and i % 3 is i.

The requirement that the column count in Undo equals the one seen in Do already exists, and it weighs a little more now: with several rows a different count would shift blocks between rows as well as lose some. I keep the comment that states it. What still has to be checked is a block that covers several rows, if the diagram supports that. It could be read from more than one cell and added more than once, though the same question already applies across columns.

Tests should pin down the single-row round trip with only an index, a two-row round trip that includes an empty cell and distinct blocks in each row, and a run that ends at the last row, where the second insertion lands at the very end. One more should confirm that counts of 0 and -1 throw on construction.

@@ -5,22 +5,30 @@
 namespace Melmedex.UI.Toolkit
 {
     /// <summary>
-    /// Provides a <see cref="IDiagramPreviewOperation"/> for previewing the removal of a row at a given index.
+    /// Provides a <see cref="IDiagramPreviewOperation"/> for previewing the removal of one or more
+    /// consecutive rows, starting at a given index.
     /// </summary>
     internal class DiagramPreviewRemoveRowAt : IDiagramPreviewOperation
     {
         Diagram _diagram;
         int _rowIndex;
-        List<DiagramBlock> _existingBlocksInRow;
+        int _rowCount;
+        List<DiagramBlock> _existingBlocksInRows;
 
-        internal DiagramPreviewRemoveRowAt(int index)
+        internal DiagramPreviewRemoveRowAt(int index, int count = 1)
         {
-            _existingBlocksInRow = new List<DiagramBlock>();
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one row must be removed.");
+            }
+
+            _existingBlocksInRows = new List<DiagramBlock>();
             _rowIndex = index;
+            _rowCount = count;
         }
 
         /// <summary>
-        /// Removes a Row in the <see cref="DiagramRowCollection"/> for the passed <see cref="Diagram"/>.
+        /// Removes the Row(s) in the <see cref="DiagramRowCollection"/> for the passed <see cref="Diagram"/>.
         /// </summary>
         /// <param name="diagram">Diagram view object.
         /// <see cref="Diagram"/>.</param>
@@ -28,20 +36,24 @@
         {
             _diagram = diagram;
 
-            // One entry is stored per column, including empty cells, so that list position i
-            // matches column i in Undo.
-            for (int i = 0, c = _diagram.Columns.Count; i < c; i++)
+            int columnCount = _diagram.Columns.Count;
+            // One entry is stored per cell, row by row and including empty cells, so that list
+            // position i matches row offset i / columnCount and column i % columnCount in Undo.
+            for (int i = 0, c = columnCount * _rowCount; i < c; i++)
             {
-                _existingBlocksInRow.Add(_diagram.Blocks[_rowIndex, i]);
+                _existingBlocksInRows.Add(_diagram.Blocks[_rowIndex + i / columnCount, i % columnCount]);
             }
 
-            // Capture must come before removal because the row's blocks can no longer be read once
-            // it is gone.
-            _diagram.Blocks.RemoveRowAt(_rowIndex);
+            // Capture must come before removal because a row's blocks can no longer be read once
+            // it is gone. The last row goes first so that the indexes of the others stay valid.
+            for (int row = _rowCount - 1; row >= 0; row--)
+            {
+                _diagram.Blocks.RemoveRowAt(_rowIndex + row);
+            }
         }
 
         /// <summary>
-        /// Adds the removed Row in the <see cref="DiagramRowCollection"/> for the passed <see cref="Diagram"/>.
+        /// Adds the removed Row(s) in the <see cref="DiagramRowCollection"/> for the passed <see cref="Diagram"/>.
         /// </summary>
         public void Undo()
         {
@@ -51,17 +63,20 @@
             }
 
             int columnCount = _diagram.Columns.Count;
-            // The column count is read before the row is reinserted, and it must match the count
+            // The column count is read before any row is reinserted, and it must match the count
             // captured in Do.
-            _diagram.Blocks.InsertRow(_rowIndex);
+            for (int row = 0; row < _rowCount; row++)
+            {
+                _diagram.Blocks.InsertRow(_rowIndex + row);
+            }
 
-            for (int i = 0; i < columnCount; i++)
+            for (int i = 0, c = columnCount * _rowCount; i < c; i++)
             {
-                DiagramBlock db = _existingBlocksInRow[i];
+                DiagramBlock db = _existingBlocksInRows[i];
                 // Null entries stand for empty cells and are skipped.
                 if (db != null)
                 {
-                    _diagram.Blocks.AddBlock(db, _rowIndex, i);
+                    _diagram.Blocks.AddBlock(db, _rowIndex + i / columnCount, i % columnCount);
                 }
             }
 
